Every event in an SMS log row, whether send, last update or delivery, is stored as a datetime date plus a separate five-character time string. Nothing on the entity helps anyone tell when those pairs don't fit together. A malformed time, a time with no date, or a delivery dated before its send can only be found by reading each column by hand. We want a readable list of such problems for a given row, so bad log data can be diagnosed quickly.

The entity maps each event onto two columns. SsendDate, SlupdDate and SdelivDate are nullable datetime values. SsendTime, SlupdTime and SdelivTime are nullable strings limited by StringLength(5). The existing summary already warns that reading the full send moment needs both halves. Nothing enforces that the halves agree, though. The time is free text, so a value like "14:3" or "ab:cd" fits the length limit and is stored without complaint. A time can also be present while its date is null. When such a row turns up while investigating a message, the only way to see what is wrong today is to inspect six columns and compare them mentally.

I want the entity itself to report these inconsistencies as plain messages, each prefixed with the row's Sid, so they can go straight into a log line. A public method returning an IReadOnlyList<string> fits this. An empty list means nothing was found. One private helper checks a single date/time pair, and it is called for the send, last update and delivery events. After that, one cross-event check flags a delivery date that falls before the send date.

I considered adding a computed property that merges date and time into one DateTime. EF Core would try to map such a property unless it is marked NotMapped. It would also have to pick a behaviour for bad input, which hides exactly the problems I want surfaced. A method leaves the model mapping and the CoreDbContext configuration untouched. Existing callers, such as the SmslogSql DbSet and the entity configuration, are unaffected.

There are a few edge cases. A null or blank time is treated as "event not recorded" and produces nothing, because that is a legitimate state for a message not yet delivered. The time is trimmed before parsing, in case padding creeps in from the database. It is parsed with the invariant culture against both "HH:mm" and "H:mm", so "09:05" and "9:05" are accepted. "14:3" is rejected because "mm" needs two digits. A well-formed time with no date is reported separately from a malformed one. The delivery-before-send check compares only the date parts. The times are strings that may be malformed, and comparing them would make that check depend on the first one passing. This needs System.Globalization for CultureInfo and DateTimeStyles. Tests should cover a clean row (empty list), a malformed time, a time without a date, and the delivery-before-send case.

Here are three examples. A row with Sid 7, SsendDate null and SsendTime "14:30" yields one message: "SID 7: send time '14:30' has no matching date." Today nothing at all signals this. A row with Sid 8, SsendDate 2024-03-02, SsendTime "10:00", SdelivDate 2024-03-01 and SdelivTime "10:05" yields "SID 8: delivery date 2024-03-01 is before send date 2024-03-02.". A row with SlupdTime "1:5" and a date present yields "SID n: last update time '1:5' is not in HH:mm form."

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Carpet_API.Models
 {
@@ -90,5 +91,43 @@
         [Column("SMsg_UUID")]
         [StringLength(50)]
         public string? SmsgUuid { get; set; }
+
+        private static readonly string[] TimeFormats = { "HH:mm", "H:mm" };
+
+        /// <summary>
+        /// Describes inconsistencies between the split date and time columns so that a log row can
+        /// be diagnosed without reading each column by hand. An empty list means nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> GetTimingDiagnostics()
+        {
+            var issues = new List<string>();
+            CheckEvent(issues, "send", SsendDate, SsendTime);
+            CheckEvent(issues, "last update", SlupdDate, SlupdTime);
+            CheckEvent(issues, "delivery", SdelivDate, SdelivTime);
+
+            if (SsendDate.HasValue && SdelivDate.HasValue && SdelivDate.Value.Date < SsendDate.Value.Date)
+            {
+                issues.Add($"SID {Sid}: delivery date {SdelivDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} is before send date {SsendDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.");
+            }
+
+            return issues;
+        }
+
+        private void CheckEvent(List<string> issues, string name, DateTime? date, string? time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return;
+            }
+
+            if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                issues.Add($"SID {Sid}: {name} time '{time}' is not in HH:mm form.");
+            }
+            else if (!date.HasValue)
+            {
+                issues.Add($"SID {Sid}: {name} time '{time}' has no matching date.");
+            }
+        }
     }
 }
